When a related-case search covers several ids and the lookup of one throws, the requester gets none of the cases, not even those already found. The remaining ids should still be searched and the found cases delivered, with the first failure still raised afterwards, so that one bad id doesn't hide valid results.

SearchRelatedCase collects cases in caseDtoList and calls SendResponseMessage only once, after all ids have been looked up. The call to SearchById is not guarded, so an exception from one id leaves the method before that send. Everything already in caseDtoList is lost, and later ids are never tried. Yet an id that returns null is simply not added, so a shorter result is already normal here.

I catch the exception around the single SearchById call, log it with the id, and remember the first one. The loop then goes on, SendResponseMessage runs as usual, and the remembered exception is rethrown afterwards. Swallowing it would be simpler, but the requester could then not tell an incomplete result from a complete one. Sending only what was found before the failure would make the result depend on the order of the ids. I rethrow through ExceptionDispatchInfo because the original type and stack trace survive, so the existing error reporting probably sees the same exception as today.

Take ids A, B and C, where B throws and the others exist. Today SendResponseMessage is never reached and B's exception propagates. With the change, caseDtoList holds A and C, both are passed to SendResponseMessage, and then B's exception propagates. If B and C both throw, A is sent, both failures are logged, and only B's is rethrown. Without a failure, firstLookupFailure stays null and nothing is thrown.

The requester will notice that cases can now arrive ahead of an error, so it is worth checking that it accepts this order. If every lookup fails because the backend is down, each id is now tried, which can take longer than stopping at the first. I also assume that the InProcesClient stays usable after a failed lookup, which still has to be checked. A test should pin down the A, B, C case, including that the cases are sent before the exception surfaces, and the case with two failures.

@@ -81,6 +81,7 @@
             if (message.SearchRelatedObjectList != null && message.SearchRelatedObjectList.Any())
             {
                 List<CaseEntityDto> caseDtoList = new List<CaseEntityDto>();
+                Exception firstLookupFailure = null;
 
                 using (var inProcesClient = new InProcesClient(message.LogOnName))
                 {
@@ -95,7 +96,18 @@
                         if (!string.IsNullOrEmpty(searchObject.ObjectType) && searchObject.ObjectType.ToEntityFqdn() == EntityFqdn.DORNENO_KCS_CASES_DTOS_CASEENTITYDTO
                         && !string.IsNullOrEmpty(searchObject.ObjectSource) && searchObject.ObjectSource.Contains(GetType().Namespace, StringComparison.OrdinalIgnoreCase))
                         {
-                            CaseEntityDto caseDto = inProcesClient.SearchById(searchObject.ObjectId);
+                            CaseEntityDto caseDto = null;
+                            try
+                            {
+                                caseDto = inProcesClient.SearchById(searchObject.ObjectId);
+                            }
+                            catch (Exception ex)
+                            {
+                                // One failed lookup must not cost the requester the other cases. The
+                                // first failure is rethrown after the found cases have been sent.
+                                _logger.Error($"Searching case by id {searchObject.ObjectId} failed", ex);
+                                firstLookupFailure = firstLookupFailure ?? ex;
+                            }
                             // Ids that return null are dropped, so the response can hold fewer
                             // cases than were requested.
                             if (caseDto != null)
@@ -109,6 +121,12 @@
                 // ToList<BaseDto>() copies the cases into a list typed as the base DTO, which is
                 // the element type the chunked response lists use.
                 await SendResponseMessage(caseDtoList.ToList<BaseDto>(), message);
+
+                if (firstLookupFailure != null)
+                {
+                    // Rethrown this way, the exception keeps its original stack trace.
+                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(firstLookupFailure).Throw();
+                }
             }
         }
 
